A message box can only be answered or dismissed with the mouse, although it pauses the game until that is done. I want the keyboard to work too. Number keys, on the main row or the keypad, should pick the answer standing at that position, with the number shown in front of each of the first nine answers. Enter should dismiss a message that only needs confirming. A single key press must never deal with two messages. Keys should be ignored while a text field is selected or while the candidate's stat panel is open. Mouse use stays as it is.

The box stops the game when it appears: the header says OnEnable pauses it and OnDisable resumes it. Several messages can wait in a queue, so a player may have to reach for the mouse repeatedly before play continues. Nothing on the keyboard side helps, because Update is empty. The only input this class deals with itself is a click, which setchoice maps back to the original choice index. Update is therefore the natural home for the keys.

The shuffling is what makes this more than a plain shortcut. scramblechoice[i] holds the original choice index shown on answer button i, so a key has to mean a position on screen and not a position in the choice array. I pass the button position to setchoice, just as a click presumably does, and leave the mapping there. If I looked up scramblechoice in Update and handed over the result, the index would be mapped twice and the wrong answer would be reported.

Take a question with the choices "Match: $16" and "Let go", and suppose the shuffle gives scramblechoice as [1,0]. Today the first button reads "Let go" and the second "Match: $16", and pressing 2 does nothing. With the new lines the buttons read "1. Let go" and "2. Match: $16". Pressing 2 calls setchoice(1), which maps to scramblechoice[1], that is 0, the original index of "Match: $16".

The numbers have to be visible, because the order changes every time and counting buttons invites mistakes. I put the prefix on when the button text is filled in and leave the choice array alone. Code that reads the queued node's choice, as the tests do with "Match: $16" and "Let go", still gets the plain strings. The button text grows by three characters, and whether the longest answers still fit the layout has to be checked in the scene.

A key must only reach a button that is on screen. The loop over answerpanel shows a button only when i is below choice.Length, and it stops at childCount, so I record i + 1 there as the count of shown answers. With two choices the count ends at 2 and key 3 finds nothing. The count goes back to 0 beside the scramblechoice reset, so a plain message carries nothing over from an earlier question. There are nine usable digits, so a tenth button would get neither a number nor a key and would still work with the mouse.

For a message without choices, needanswer is false and the confirm button is shown. Enter then calls Close, which by the header removes the shown node and asks for the next one. I accept both Return and KeypadEnter, as I accept both rows of digits. While an answer is needed, Enter does nothing in Update, because no answer is a sensible default when the order is random.

Enter has a trap, though. Unity's event system normally sends its own submit to whichever button is selected, and the confirm button probably stays selected after a click. One press would then run Close twice, and the second call would throw away a message nobody has read. If the confirm button is selected, Update leaves Enter to the button. That relies on the button being wired to Close, which is very likely but set up in the scene.

That alone does not cover the order in which things run. The event system may act first: the button closes message one, the layout is switched off and on, the next message is filled in, and the selection may be lost. Update would then see the same Enter still down in that frame and dismiss message two. So setContent stores Time.frameCount, and Update ignores keys when the stored frame is the current one. Each message needs a press of its own, and a key that caused a message to appear cannot dismiss it either.

Clearing the selection in setContent would be the other obvious way. I decide against it because it would take the focus from whatever the player was using, possibly ending an input halfway through a name. The same thought leads to the text field rule. A message may pop up while somebody types a name with a digit in it, and that digit must not hire or dismiss anyone. If the selected object has an InputField, all keys are ignored. I test for the component and not for focus, since the Enter that finishes the typing may already have dropped the focus by the time Update runs.

The stat panel is the last case. When a candidate is attached, the player probably opens hirepanel through the detail button to read the figures, and it may cover the answers. Choosing blind from behind it would be unfortunate, so keys wait until hirepanel is inactive again.

The pause itself is no obstacle. Update and Input.GetKeyDown do not depend on the time scale, and neither does the frame counter. EventSystem needs its own using line. I treat a missing current event system as nothing being selected, which keeps the class usable in a bare scene. The signatures of setContent and the messageboxnode constructor stay as they are, so the setContent(prog) call in GameProggress is unaffected.

A test should fix the shuffle and check that key 2 reports the original index of the second button, and that key 3 does nothing with two choices. It should also queue two plain messages, press Enter once, and find the second one still there, both with the confirm button selected and without. Further cases are a selected InputField, an open hirepanel and the prefix on each of the first nine buttons. Input is static, so these probably have to run as play-mode checks or by hand.

@@ -5,9 +5,11 @@
  * buttons. setchoice maps the clicked button back to the original choice index and reports it with
  * the event name to GameManager. OnEnable plays the sound stored by the last setContent and pauses
  * the game. Close removes the shown node from the queue and asks for the next one, and OnDisable
- * resumes the game.
+ * resumes the game. Update lets the number keys pick the answer button at that position and Enter
+ * confirm a message without choices.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -49,6 +51,18 @@
 	/// scramblechoice[i] is the original choice index shown on answer button i.
 	/// </summary>
 	int[] scramblechoice;
+	/// <summary>
+	/// Only this many answer buttons get a number and a key, starting with 1.
+	/// </summary>
+	const int maxnumberkeys = 9;
+	/// <summary>
+	/// How many answer buttons the current message shows; 0 when it has no choices.
+	/// </summary>
+	int shownchoices;
+	/// <summary>
+	/// Frame of the last setContent, in which no key is accepted.
+	/// </summary>
+	int contentframe;
     List<int> scramblechoicetemp;
 	int randomtemp;
 	messageboxnode shown;
@@ -99,6 +113,9 @@
 		hirepanel.gameObject.SetActive(false);
 
 		this.ev = ev;
+
+		// A key already down in this frame belongs to whatever came before this message.
+		contentframe = Time.frameCount;
 
         Debug.Log("set " + _sound);
 		sound = _sound;
@@ -169,6 +186,7 @@
 
 		// Reset so a message without choices leaves no mapping from an earlier one.
 		scramblechoice = new int[0];
+		shownchoices = 0;
 		if (choice == null || choice.Length < 1)
 		{
 			needanswer = false;
@@ -206,7 +224,10 @@
 				if (i < choice.Length)
 				{
 					answerpanel.GetChild(i).gameObject.SetActive(true);
-					answerpanel.GetChild(i).FindChild("Text").GetComponent<Text>().text = choice[scramblechoice[i]];
+					// The number is the key for this position, whatever choice landed on it.
+					string keylabel = i < maxnumberkeys ? (i + 1) + ". " : "";
+					answerpanel.GetChild(i).FindChild("Text").GetComponent<Text>().text = keylabel + choice[scramblechoice[i]];
+					shownchoices = i + 1;
 				}
 			}
 		}
@@ -294,9 +315,50 @@
 		GameManager.Instance.ResumeGame();
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// True in the frame the number key n (1 to 9) goes down, on the main row or the keypad.
+	/// </summary>
+	bool numberkeydown(int n)
+	{
+		return Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n);
+	}
+
+	// Update is called once per frame, also while the game is paused
 	void Update()
 	{
-
+		// The stat panel may cover the answers, so keys wait until it is closed.
+		if (Time.frameCount == contentframe || hirepanel.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Digits and Enter typed into a text field are not meant for the message.
+		GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+		if (selected != null && selected.GetComponent<InputField>() != null)
+		{
+			return;
+		}
+
+		if (needanswer)
+		{
+			for (int i = 0; i < shownchoices && i < maxnumberkeys; i++)
+			{
+				if (numberkeydown(i + 1))
+				{
+					// setchoice takes the button position and does the mapping itself.
+					setchoice(i);
+					return;
+				}
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// A selected confirm button gets Enter from the event system; closing here as well
+			// would dismiss the next message too.
+			if (selected != confirmbutton.gameObject)
+			{
+				Close();
+			}
+		}
 	}
 }
